The instrument limits response holds one limit per axis, but a value can only be reached through the member named after its axis. Code that has an axis number must spell out all six names itself and can easily pair a number with the wrong axis. Let callers read and replace a limit by axis number, counted from one, and find out how many axes there are. A number outside that range should be refused with a clear error. The stream layout and named members must stay as they are. A read that breaks off partway should keep the axes already read and leave the others untouched.

The response carries six DoubleValue limits, and the header comment says what matters most about them: nothing tags the values, so position in the stream is what pairs a value with its axis. The position is therefore the real key of this data. Yet the code has no way to use it. Write names six fields in a row, Read names the same six again, and a caller who holds an axis number has to build a third version of that pairing.

That pairing is easy to get wrong. CameraController already copies axis limits into its measurement data by name, and there the order is three, one, two, five, six, so the order of the targets is not the order of the axes. That code is fine and needs no change, because it knows at compile time which axis it wants. A caller that loops over axes, or takes the number from a setting, has no such help and needs its own switch.

I want two methods, GetAxisLimits and SetAxisLimits, that take the axis number, and a public constant AxisCount next to OpCode so that a loop has a bound to use. The numbers run from one to six, not from zero. The members are called one to six and the header comment speaks of the order one through six, so a zero-based number would put every caller one step away from the names and invite the very mix-up I am trying to prevent.

An array behind the properties is the obvious alternative, and I decide against it. It would mean replacing the separate fields such as axisSixLimits and reworking the constructors and every accessor, all for the same outward result. A switch over the existing fields gives numbered access while the named members go on reading and writing the same storage. A limit set by number is then seen through its named property at once, and the other way round, because there is no second copy to keep in step.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the number given and a message stating the allowed range. Returning null would be worse: the caller would most likely fail later on a cast or a Write call, far from the bad number. The upper bound in the message comes from AxisCount, so the text and the loops share one figure. The switches list their cases separately, though, so anybody who raises the constant must add the cases as well; a forgotten case ends in the exception and not in a silent gap.

SetAxisLimits does not inspect the value it stores. The constant and the two methods are about which axis is meant, not about which limits make sense. A null stored by number fails in Write just as a null field does today, when Write is called on it.

Once the number-to-field pairing exists in the class, I want Write and Read to go through it too. Today each of them spells out the six fields, and adding two switches beside them would leave four lists that must agree. With a loop from one to AxisCount in both, the stream order is simply the axis number order, and the numbered methods cannot drift away from the wire. If a case were wired to the wrong field in one switch only, a round trip through the stream would expose it.

Take a response whose limits for axes one to six are 10, 20, 30, 40, 50 and 60. Under the present lines Write emits 10 first and 60 last, and a caller wanting axis three must know to use AxisThreeLimits. Under the new lines the loop asks for axis 1, then 2, and so on, so the same six values go out in the same order, and GetAxisLimits(3) returns the object holding 30. GetAxisLimits(0) and GetAxisLimits(7) both throw, with a message saying the number must be from 1 to 6.

Read needs a little more care. At present each field is handed straight to TypeCodes.ReadInstance as an out argument. A loop cannot pick a field that way, so I read into a local and pass it to SetAxisLimits right after the call returns. I do not collect all six and store them at the end, since that would change what a half-read packet holds: the comment there says the earlier axes are already replaced when a failure strikes, and I keep that.

Suppose the stream ends after two complete values. In both forms axes one and two have their new values, axes four to six are never reached, and the line that sets Kind to Loaded is skipped. Axis three is the one place with a possible difference. With the field passed as out, it holds whatever ReadInstance has assigned before throwing, which is probably nothing but depends on that method. With the local, SetAxisLimits is not reached for axis three, so its earlier value certainly stays. That is the cleaner result, and I word the comment in Read to say that an axis is stored once its read succeeds.

The comment about Faulted otherwise remains true, and so does the one saying Loaded comes only after all six reads, because the assignment stands after the loop. The header comment gains a sentence about numbered access, since it is where the class explains how values and axes are paired. No signature that CameraController relies on is affected, and its casts of the named limits to double compile and yield the same values.

Tests should pin the pairing first: give six distinct limits to the constructor and check that each number from 1 to AxisCount returns the same object as the matching named property, then set each by number and check that only that property moves. A round trip through a memory stream should preserve all six positions, ideally against bytes made by writing the six values one after another. The numbers 0, 7 and a negative one should throw from both methods. Last, a stream cut off after two values should leave axes three to six holding the objects they had before.

@@ -3,7 +3,8 @@
  * default or supplied through the constructor or the property setters. Write streams the six
  * values in the fixed order one through six, and Read pulls them back in that same order before
  * marking the packet Loaded. Nothing in this class tags the values, so their position in the
- * stream is what pairs each value with its axis.
+ * stream is what pairs each value with its axis. GetAxisLimits and SetAxisLimits reach the same
+ * six values by axis number, counted from one in stream order.
  */
 namespace Messages
 {
@@ -28,6 +29,11 @@
 
         public const byte OpCode = 46;
 
+        /// <summary>
+        /// Number of axes in the reply. Axis numbers run from one to this value.
+        /// </summary>
+        public const int AxisCount = 6;
+
         public GetInstrumentLimitsV2Response()
         {
             this.axisOneLimits = new DoubleValue();
@@ -124,6 +130,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the limits of the axis with the given number, from one to AxisCount.
+        /// </summary>
+        public DoubleValue GetAxisLimits(int axis)
+        {
+            switch (axis)
+            {
+                case 1:
+                    return this.axisOneLimits;
+                case 2:
+                    return this.axisTwoLimits;
+                case 3:
+                    return this.axisThreeLimits;
+                case 4:
+                    return axisFourLimits;
+                case 5:
+                    return axisFiveLimits;
+                case 6:
+                    return this.axisSixLimits;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("axis", axis, "The axis number must be from 1 to " + AxisCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the limits of the axis with the given number. The value itself is not checked.
+        /// </summary>
+        public void SetAxisLimits(int axis, DoubleValue limits)
+        {
+            switch (axis)
+            {
+                case 1:
+                    this.axisOneLimits = limits;
+                    break;
+                case 2:
+                    this.axisTwoLimits = limits;
+                    break;
+                case 3:
+                    this.axisThreeLimits = limits;
+                    break;
+                case 4:
+                    axisFourLimits = limits;
+                    break;
+                case 5:
+                    axisFiveLimits = limits;
+                    break;
+                case 6:
+                    this.axisSixLimits = limits;
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("axis", axis, "The axis number must be from 1 to " + AxisCount + ".");
+            }
+        }
+
         [global::System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault => false;
 
@@ -144,12 +204,10 @@
         {
             try
             {
-                this.axisOneLimits.Write(writer);
-                this.axisTwoLimits.Write(writer);
-                this.axisThreeLimits.Write(writer);
-                axisFourLimits.Write(writer);
-                axisFiveLimits.Write(writer);
-                this.axisSixLimits.Write(writer);
+                for (int axis = 1; axis <= AxisCount; axis++)
+                {
+                    GetAxisLimits(axis).Write(writer);
+                }
             }
             catch (global::System.Exception)
             {
@@ -162,14 +220,14 @@
         {
             try
             {
-                // Each call assigns its field through out. A failure partway therefore leaves the
+                // Each axis is stored once its read succeeds. A failure partway therefore leaves the
                 // earlier axes already replaced and the later ones unread when Faulted is set.
-                TypeCodes.ReadInstance<DoubleValue>(reader, out this.axisOneLimits);
-                TypeCodes.ReadInstance<DoubleValue>(reader, out this.axisTwoLimits);
-                TypeCodes.ReadInstance<DoubleValue>(reader, out this.axisThreeLimits);
-                TypeCodes.ReadInstance<DoubleValue>(reader, out axisFourLimits);
-                TypeCodes.ReadInstance<DoubleValue>(reader, out axisFiveLimits);
-                TypeCodes.ReadInstance<DoubleValue>(reader, out this.axisSixLimits);
+                for (int axis = 1; axis <= AxisCount; axis++)
+                {
+                    DoubleValue limits;
+                    TypeCodes.ReadInstance<DoubleValue>(reader, out limits);
+                    SetAxisLimits(axis, limits);
+                }
                 // Kind becomes Loaded only after all six reads succeed.
                 this.Kind = PacketKind.Loaded;
             }
